When the TCore binary download fails, the failure is logged and nothing further happens. A short network drop is enough to leave the user without the update or the alert until something starts another download. Please have a failed TCore download tried again by itself, up to three more times with about thirty seconds between attempts, whichever path started it. Each failure should still be logged. A pending retry should give way if another TCore download starts in the meantime, and waiting for one must not keep the application from closing.

Two places here start a TCore binary download: the branch where the pending version differs from the current one but no zip exists, and the automatic half of DownloadBinary. Each builds its own MTA thread, creates an AppManagerBinary, attaches the same two handlers and calls Download. The failure handler, TCBinary_OnFailedEvent, does nothing but write a FAIL entry. So one failed attempt ends the flow, and since only a finished download leads to the alert, the user is told nothing.

That is a poor fit for a background job. The failures most worth surviving are probably brief ones, such as a connection dropping for a few seconds, and a second attempt shortly afterwards has a fair chance. MainContent also calls DownloadBinary with its own key and versions, so the retry has to sit below both entry points, not in one of them.

The obvious spot is TCBinary_OnFailedEvent itself, but it receives only a sender and plain EventArgs, with no sign of which id and versions were requested. It could read the tcore_ fields, yet the two paths use them differently: one downloads tcore_new_ver with tcore_ver as the current version, the other downloads tcore_server_ver with tcore_new_ver. The fields may also have moved on by the time a failure arrives. I would have to guess which pair applied, and a wrong guess fetches the wrong version.

I prefer one private method that takes the id, the version, the current version and the number of retries left, and holds the thread code that both paths now duplicate. The values are captured per attempt, so a retry asks for exactly what the failed attempt asked for. The existing handler stays attached and keeps its log entry, and a second small handler beside it decides whether to go again. I write that one as a delegate without a parameter list, so it does not depend on the exact event argument type.

Take id X with tcore_new_ver at 1.1, tcore_ver at 1.0 and no zip. Today Download gets X, 1.1, TCoreNewVer and 1.0; if it fails, one FAIL line is written and that is all. With the new method the first call has the same four arguments and starts without a pause. On failure the line is written, thirty seconds pass, and the same four arguments go out again with two retries left. If that attempt succeeds, the completed handler runs as it would have the first time. If every attempt fails there are four calls and four FAIL lines, and then it stops.

Through DownloadBinary with tcore_server_ver at 2.0 and tcore_new_ver at 1.1, the request is for 2.0 with 1.1 as the current version, as now. One small difference is that the fields are read when the download is started, not when the new thread gets round to running. That closes a narrow window in which another callback could alter them, and it is what keeps the repeated request identical.

Overlap needs care. If a check or MainContent starts another download while a retry is waiting, both would otherwise go ahead, possibly for different versions. I give each attempt a sequence number from a shared counter. A waiting retry compares its number with the counter after the pause and quits if something newer has started, and a failed attempt schedules a retry only if it is still the latest. That also covers a failure event raised twice in succession by one attempt, because scheduling the first retry already advances the counter. First attempts never make this check, so two explicit requests in quick succession both run, just as they do now.

Shutdown is the other trap. These threads are foreground threads, so one sleeping for thirty seconds could hold the process open after the user quits. A retry thread therefore begins as a background thread and switches itself to the foreground once the wait is over and it is about to download. The first attempt remains a foreground thread throughout, so an active download has the same hold on the process as before.

I keep two limits deliberately. An exception thrown out of Download, as opposed to a raised failure event, is still only logged, because it more likely points to a defect or bad input than to a passing outage. And a version the server does not have is retried like any other failure, since nothing in the handler tells the cases apart; three extra requests spread over at least ninety seconds is a tolerable price. The comment saying failures are only logged has to change, as does the header's description of the second path using its own thread.

A test should pin down the count and the arguments: with every attempt failing, four requests that match and no alert; with the first failing and the second succeeding, two requests and one completion. It should also start a second download during the pause and confirm that the waiting retry sends nothing. AppManagerBinary is created directly inside the method, so this probably needs a controllable endpoint rather than a substitute object.

@@ -2,7 +2,8 @@
  * Checks for a TCore update in the background and then flags it in the UI. CheckAvailableTC reads
  * the TCore key and the current and pending versions from update.xml, then asks AppManagerInfo for
  * the server version on a worker thread. TCInfo_OnCompletedEvent compares the versions. It then
- * downloads a binary (through DownloadBinary or its own thread), deletes a zip for a version
+ * downloads a binary (through DownloadBinary or directly through StartBinaryDownload, which
+ * repeats a failed download a limited number of times), deletes a zip for a version
  * already installed, or goes straight to ShowUpdateAlert. The four tcore_ string fields carry
  * state between these callbacks, which run off the UI thread, and ShowUpdateAlert queues all UI
  * work on MainContent's dispatcher.
@@ -33,6 +34,13 @@
         public string tcore_new_ver = "";
         public string tcore_server_ver = "";
 
+        // Extra attempts after a failed binary download, and the pause before each in milliseconds.
+        private const int DownloadRetryMax = 3;
+        private const int DownloadRetryDelay = 30 * 1000;
+
+        // Number of the latest download attempt; an older attempt must not retry any more.
+        private int download_seq = 0;
+
         public CheckTCoreUpdate()
         {
 
@@ -116,22 +124,7 @@
                     // Pending differs from current but no zip exists, so the pending version is
                     // downloaded on a new thread, passing the setting name TCoreNewVer and the
                     // current version.
-                    Thread thread = new Thread(delegate ()
-                    {
-                        try
-                        {
-                            AppManagerBinary binary4 = new AppManagerBinary();
-                            binary4.OnDownloadCompletedEvent += TCBinary_OnCompletedEvent;
-                            binary4.OnFailedEvent += TCBinary_OnFailedEvent;
-                            binary4.Download(tcore_id, tcore_new_ver, "TCoreNewVer", tcore_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    });
-                    thread.SetApartmentState(ApartmentState.MTA);
-                    thread.Start();
+                    StartBinaryDownload(tcore_id, tcore_new_ver, tcore_ver, DownloadRetryMax);
                 }
             }
             catch (Exception ex)
@@ -161,37 +154,68 @@
                     // value is unchanged.
                     tcore_new_ver = curr_version;
 
-                    Thread thread = new Thread(delegate ()
-                    {
-                        try
+                    StartBinaryDownload(id, tcore_server_ver, tcore_new_ver, DownloadRetryMax);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void TCBinary_OnFailedEvent(object sender, EventArgs e)
+        {
+            Func.SystemLogger(LogStatus.FAIL, this, "TCBinary_OnFailedEvent");
+        }
+
+        /// <summary>
+        /// Downloads the binary on a worker thread. A failed attempt is repeated after a pause while
+        /// retries are left, unless another download has been started in the meantime.
+        /// </summary>
+        private void StartBinaryDownload(string id, string version, string curr_version, int retries)
+        {
+            int seq = Interlocked.Increment(ref download_seq);
+            bool isRetry = retries < DownloadRetryMax;
+
+            Thread thread = new Thread(delegate ()
+            {
+                try
+                {
+                    if (isRetry)
+                    {
+                        Thread.Sleep(DownloadRetryDelay);
+                        if (seq != download_seq)
                         {
-                            AppManagerBinary binary4 = new AppManagerBinary();
-                            binary4.OnDownloadCompletedEvent += TCBinary_OnCompletedEvent;
-                            binary4.OnFailedEvent += TCBinary_OnFailedEvent;
-                            binary4.Download(id, tcore_server_ver, "TCoreNewVer", tcore_new_ver);
+                            return;
                         }
-                        catch (Exception ex)
+                        Thread.CurrentThread.IsBackground = false;
+                    }
+
+                    AppManagerBinary binary4 = new AppManagerBinary();
+                    binary4.OnDownloadCompletedEvent += TCBinary_OnCompletedEvent;
+                    binary4.OnFailedEvent += TCBinary_OnFailedEvent;
+                    binary4.OnFailedEvent += delegate
+                    {
+                        if (retries > 0 && seq == download_seq)
                         {
-                            Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                            StartBinaryDownload(id, version, curr_version, retries - 1);
                         }
-                    });
-                    thread.SetApartmentState(ApartmentState.MTA);
-                    thread.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-        private void TCBinary_OnFailedEvent(object sender, EventArgs e)
-        {
-            Func.SystemLogger(LogStatus.FAIL, this, "TCBinary_OnFailedEvent");
+                    };
+                    binary4.Download(id, version, "TCoreNewVer", curr_version);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            });
+            // A retry that is still waiting must not keep the process open.
+            thread.IsBackground = isRetry;
+            thread.SetApartmentState(ApartmentState.MTA);
+            thread.Start();
         }
 
         /// <summary>
-        /// Every finished download leads to the alert; failures are only logged.
+        /// Every finished download leads to the alert; failures are logged and retried.
         /// </summary>
         private void TCBinary_OnCompletedEvent(object sender, EventArgs e)
         {
